The four typed pointer wrappers, UINT_PTR, SHORT_PTR, UCHAR_PTR and RGBQUAD_PTR, each carry their own copy of the code that obtains a native block and gives it back. Only the item type differs between the copies, yet the rule that matters most, freeing a non-zero address once and then clearing it, has to be kept right in four places. Please have that allocation and release logic exist only once and let all four wrappers rely on it. Callers must notice nothing: alloc, Dispose, the item sizes requested and the state after disposal all stay as they are.

The four wrappers manage native memory with the same few statements. Each alloc measures its item with Marshal.SizeOf, passes the count and that size to api.fnOAL_calloc as SIZE_T values, and casts the resulting IntPtr to the wrapper. Each Dispose calls a private free, which tests the address, calls api.fnOAL_free and then calls a private reset that zeroes the field. Between the copies, only the item type and the wrapper type in the final cast change.

Nothing is broken today. The weakness is that an ownership rule is written out four times. If someone adjusts how a block is released, for instance the order of freeing and clearing, they must make the same adjustment in UINT_PTR, SHORT_PTR, UCHAR_PTR and RGBQUAD_PTR, and the compiler says nothing if one is missed. With unmanaged memory, a forgotten copy shows up as a double free or a leak, far from the line that caused it.

None of that release code knows about items at all. The free method handles an IntPtr, compares it with IntPtr.Zero and hands it to the native side. Allocation needs the item type for just one thing, its marshalled size. So the shared part has a natural shape: a generic allocation that takes the type as a parameter, and a release that takes a plain address. I put both in a small internal static class, PTR_BLOCK, ahead of the first wrapper.

The release has to clear the field of the wrapper it is called on, not a copy of it. These are structs holding a private IntPtr, so a helper that takes the address by value could free the block but would leave the wrapper holding a stale address. That is why PTR_BLOCK.free takes a ref IntPtr and Dispose passes ref this.pointer. Inside an instance method of a mutable struct, this refers to the caller's variable, so the write lands exactly where reset writes now.

For allocation I consider passing the size as an int argument and leaving Marshal.SizeOf in every wrapper. That works, but it keeps four copies of the measuring step and lets a caller pair a wrapper with the wrong size. With PTR_BLOCK.alloc<T> the wrapper names only its item type, and the helper evaluates Marshal.SizeOf(typeof(T)). For a closed type such as uint, typeof(T) is the same Type object as typeof(uint), so the value reaching the native call is identical.

I deliberately stay with Marshal.SizeOf and do not switch to sizeof(T), tempting as that is in a generic method. The two agree for the primitive items used here, but for a struct such as RGBQUAD they measure different things in principle, the marshalled layout and the managed one. Swapping one for the other would be a change of meaning hiding inside a tidy-up. The constraint is where T : struct, which fits all four item types and asks for nothing more.

A larger step would be to fold the wrappers into one generic pointer struct. I decide against it. The wrapper names are public and are used from other code: the digital I/O simulators build a UINT_PTR from a file view handle, and the array classes assign addresses to UCHAR_PTR and UINT_PTR variables and call at on them. Replacing the types would reach into all of that for no gain in this area. A base class is no option either, since structs cannot inherit from one.

With the logic shared, the private free and reset methods have no work left. Keeping free as a method that only forwards would add a hop between Dispose and the real code, so Dispose calls PTR_BLOCK.free directly and both private methods go away. They are private members of non-partial structs, so no other type can depend on them. The public surface of each wrapper, alloc and Dispose included, keeps its names and signatures.

Take UINT_PTR.alloc(10). At present siz is 4, api.fnOAL_calloc receives 10 and 4, and the IntPtr it returns is cast to UINT_PTR. Under the new lines PTR_BLOCK.alloc<uint>(10) computes the same 4, makes the same native call with 10 and 4, and the same cast wraps the result. SHORT_PTR.alloc(10) likewise asks for 10 items of 2 bytes both ways. A zero address from the native side still comes through untouched and gives a wrapper that compares equal to IntPtr.Zero.

Now take a UINT_PTR holding 0x1000 and dispose it twice. Today the first call passes 0x1000 to api.fnOAL_free and sets the field to zero, and the second call finds zero and does nothing. With the shared release the first call tests ptr, frees 0x1000 and writes IntPtr.Zero through the reference, so the second call again does nothing. A wrapper that starts out empty never reaches the native free in either form.

The order inside the release matters, and I keep it: free first, clear second. If the native call were to throw, the wrapper would still hold its address, just as it does now. Clearing first through a temporary would be a defensible design, but it changes what is left behind after a failure, and that does not belong in a refactor whose whole promise is that callers see no difference.

Copies behave as they did. If b is assigned from a, both hold 0x1000, and disposing a clears only a's field while b keeps the stale address. Passing by reference does not alter that, because the reference is to a's own field. The same goes for a wrapper obtained with at(2) on 0x1000, which holds 0x1008: disposing it would still send that inner address to the native free. These are rules for callers to respect, and I leave them alone.

The comments need a little care. The explanation of why the address is cleared after freeing now sits on each private free method, in varying words or not at all, so it moves to the shared release and is stated there once. The summary above UINT_PTR.Dispose, which says that calling it twice on the same variable frees the block once, remains true and can stay. The summaries above each alloc describe the request and, except in UCHAR_PTR, the ownership, and they hold as written.

A test should pin the contract per wrapper, because a wrong type argument is the one slip this leaves open. For each of the four I would allocate a few items, check that the wrapper is not IntPtr.Zero, write and read back the last item, dispose, check that it equals IntPtr.Zero, and dispose again without harm. A further check that disposing one copy leaves the other's address unchanged guards the by-reference release. These probably need the native library present, so they belong with whatever tests already load it.

@@ -20,6 +20,32 @@
 
 namespace braderio {
     /// <summary>
+    /// Allocates and releases the native blocks behind the typed pointer wrappers in this file, so
+    /// the rules for owning a block are written once and not per item type.
+    /// </summary>
+    internal static class PTR_BLOCK {
+        /// <summary>
+        /// Requests num items of the marshalled size of T and returns the address exactly as
+        /// fnOAL_calloc gives it, without testing it for zero.
+        /// </summary>
+        public static IntPtr alloc<T>( int num ) where T : struct {
+            int siz = Marshal.SizeOf(typeof(T));
+            return api.fnOAL_calloc(( SIZE_T )num, ( SIZE_T )siz);
+        }
+        /// <summary>
+        /// Frees the block only if ptr is non-zero. The address is taken by reference and cleared
+        /// after the free, which keeps a later call on the same field from passing it to
+        /// fnOAL_free again.
+        /// </summary>
+        public static void free( ref IntPtr ptr ) {
+            if ( ptr != IntPtr.Zero ) {
+                api.fnOAL_free(ptr);
+                ptr = IntPtr.Zero;
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds the address of uint items. A copy of the struct shares the same address, and Dispose
     /// clears only the field of the copy it is called on, so the block must be freed through one
     /// copy only.
@@ -56,7 +82,7 @@
         /// Frees the block only if this copy still holds a non-zero address, so calling Dispose
         /// twice on the same variable frees the block once.
         /// </summary>
-        public void Dispose() { free(); }
+        public void Dispose() { PTR_BLOCK.free(ref this.pointer); }
         /// <summary>
         /// Null and any other type, including a boxed IntPtr, compare unequal. Two UINT_PTR values
         /// are equal when their addresses match.
@@ -207,22 +233,7 @@
         /// Dispose.
         /// </summary>
         public static UINT_PTR alloc( int _num ) {
-            int siz = Marshal.SizeOf(typeof(uint));
-            IntPtr ptr = api.fnOAL_calloc(( SIZE_T )_num, ( SIZE_T )siz);
-            return ( UINT_PTR )ptr;
-        }
-        /// <summary>
-        /// Resetting after the free keeps a later Dispose on the same variable from passing the
-        /// address to fnOAL_free again.
-        /// </summary>
-        private void free() {
-            if ( this.pointer != IntPtr.Zero ) {
-                api.fnOAL_free(this.pointer);
-                this.reset();
-            }
-        }
-        private void reset() {
-            this.pointer = IntPtr.Zero;
+            return ( UINT_PTR )PTR_BLOCK.alloc<uint>(_num);
         }
         /// <summary>
         /// Returns a new wrapper index items further on over the same memory. For example, at(2) on
@@ -263,7 +274,7 @@
         public SHORT_PTR( long ptr ) { pointer = new IntPtr(ptr); }
         public SHORT_PTR( IntPtr ptr ) { pointer = ptr; }
         public unsafe SHORT_PTR( void* ptr ) { pointer = new IntPtr(ptr); }
-        public void Dispose() { free(); }
+        public void Dispose() { PTR_BLOCK.free(ref this.pointer); }
         public override bool Equals( object src ) {
             if ( object.ReferenceEquals(src, null) ) {
                 return false;
@@ -390,22 +401,7 @@
         /// owns the block until Dispose.
         /// </summary>
         public static SHORT_PTR alloc( int _num ) {
-            int siz = Marshal.SizeOf(typeof(short));
-            IntPtr ptr = api.fnOAL_calloc(( SIZE_T )_num, ( SIZE_T )siz);
-            return ( SHORT_PTR )ptr;
-        }
-        /// <summary>
-        /// Releases only a non-zero address and then clears it, so repeated calls on one variable
-        /// are harmless.
-        /// </summary>
-        private void free() {
-            if ( this.pointer != IntPtr.Zero ) {
-                api.fnOAL_free(this.pointer);
-                this.reset();
-            }
-        }
-        private void reset() {
-            this.pointer = IntPtr.Zero;
+            return ( SHORT_PTR )PTR_BLOCK.alloc<short>(_num);
         }
         /// <summary>
         /// For example, at(4) on 0x2000 gives a wrapper at 0x2008 over the same memory.
@@ -442,7 +438,7 @@
         public UCHAR_PTR( long ptr ) { pointer = new IntPtr(ptr); }
         public UCHAR_PTR( IntPtr ptr ) { pointer = ptr; }
         public unsafe UCHAR_PTR( void* ptr ) { pointer = new IntPtr(ptr); }
-        public void Dispose() { free(); }
+        public void Dispose() { PTR_BLOCK.free(ref this.pointer); }
         public override bool Equals( object src ) {
             if ( object.ReferenceEquals(src, null) ) {
                 return false;
@@ -571,18 +567,7 @@
         /// Here _num is a byte count, since each item is one byte.
         /// </summary>
         public static UCHAR_PTR alloc( int _num ) {
-            int siz = Marshal.SizeOf(typeof(byte));
-            IntPtr ptr = api.fnOAL_calloc(( SIZE_T )_num, ( SIZE_T )siz);
-            return ( UCHAR_PTR )ptr;
-        }
-        private void free() {
-            if ( this.pointer != IntPtr.Zero ) {
-                api.fnOAL_free(this.pointer);
-                this.reset();
-            }
-        }
-        private void reset() {
-            this.pointer = IntPtr.Zero;
+            return ( UCHAR_PTR )PTR_BLOCK.alloc<byte>(_num);
         }
         /// <summary>
         /// at(index) moves index bytes from the held address.
@@ -619,7 +604,7 @@
         public RGBQUAD_PTR( long ptr ) { pointer = new IntPtr(ptr); }
         public RGBQUAD_PTR( IntPtr ptr ) { pointer = ptr; }
         public unsafe RGBQUAD_PTR( void* ptr ) { pointer = new IntPtr(ptr); }
-        public void Dispose() { free(); }
+        public void Dispose() { PTR_BLOCK.free(ref this.pointer); }
         public override bool Equals( object src ) {
             if ( object.ReferenceEquals(src, null) ) {
                 return false;
@@ -736,21 +721,7 @@
         /// caller until Dispose.
         /// </summary>
         public static RGBQUAD_PTR alloc( int _num ) {
-            int siz = Marshal.SizeOf(typeof(RGBQUAD));
-            IntPtr ptr = api.fnOAL_calloc(( SIZE_T )_num, ( SIZE_T )siz);
-            return ( RGBQUAD_PTR )ptr;
-        }
-        /// <summary>
-        /// Calls fnOAL_free only for a non-zero address, then zeroes this copy's field.
-        /// </summary>
-        private void free() {
-            if ( this.pointer != IntPtr.Zero ) {
-                api.fnOAL_free(this.pointer);
-                this.reset();
-            }
-        }
-        private void reset() {
-            this.pointer = IntPtr.Zero;
+            return ( RGBQUAD_PTR )PTR_BLOCK.alloc<RGBQUAD>(_num);
         }
         /// <summary>
         /// For example, at(1) points one RGBQUAD past the held address.
